The player search task repeats itself in ways that make it harder to maintain. The same lookup and cast of the current player context to `ProjectXPlayerContext` is spelled out in registration, unregistration and the send step, so any change to how the context is obtained has to be made three times. The search result is also held in a private field that a public property only passes through. Each of these should be expressed once. Behaviour must stay the same: callers still construct the task with a name and read `PlayerSimplestInfo` exactly as they do now.

The task needs the project's own player context at three moments: when it attaches `OnPlayerSearchAck`, when it detaches it, and when it sends the request. At each of them it writes out `GameManager.Instance.PlayerContext as ProjectXPlayerContext` in full and then handles a null result. The three expressions are identical, so nothing is wrong at run time today. The cost is that the three must be kept in step by hand. If one of the two event methods changed without the other, the handler could be attached to one object and detached from another.

The result has a smaller repetition of the same sort. `OnPlayerSearchAck` writes `m_playerSimplestInfo`, and the `PlayerSimplestInfo` property does nothing but return that field. The remark about the value staying unassigned until an acknowledgement arrives sits on the private field, while the people who need it are reading the public property.

For the context I want one private method, `GetProjectXPlayerContext`, that performs the lookup and the cast and returns whatever comes out, null included. The null handling stays with the callers because they react differently: the two event methods skip their subscription step, while `StartNetWorking` has to return false. Folding the check into the helper would need an out parameter or a callback, which would be more code than the repetition it replaces.

The obvious alternative is to resolve the context once and keep it in a field. I decide against that because it changes behaviour. Today each step asks `GameManager` for the current context, so if the context were replaced between registration and sending, the request would go through the new one. Whether that ever happens in practice still has to be checked, but a refactor should not settle it silently. The helper therefore looks the context up on every call, and its comment says so. I also leave the `+=` and `-=` methods separate, since a shared method with a boolean switch would hide a pairing that is easy to see now.

For the result, an auto-property with a private setter does the job of the field and the getter together. The diplomacy management UI constructs this task with a search key and reads `PlayerSimplestInfo` from it afterwards; that read compiles and returns the same value, because the getter stays public with the same type and name. Outside code still cannot assign the property. The property shares its name with its type, which C# already accepts in the existing declaration and also accepts for the assignment in the handler.

Take a search for "Ann" while the current context is a `ProjectXPlayerContext`. Under both the present and the new lines the handler is attached to that context, `StartNetWorking` returns what `SendPlayerSearchReq("Ann")` returns, and an acknowledgement stores its argument before `Stop()` is called. Now take the same search while `PlayerContext` is null or of another type. The cast gives null in both versions, neither event method touches the event, `StartNetWorking` returns false without sending, and `PlayerSimplestInfo` keeps its default value.

Two details need care while rewriting these bodies. The base calls must still come first in all three overrides, and the result of `base.StartNetWorking()` must still be ignored, as it is today. The body of `StartNetWorking` is also indented one space too far, so I align it with the other methods while replacing its lookup. The comment about returning false remains true and stays there, and the remark about the unassigned result moves onto the property.

A test should pin down the parts that a slip here could break. With a suitable context, registering and then unregistering should leave no handler behind, and one acknowledgement should both set `PlayerSimplestInfo` and stop the task. With an unsuitable context, starting should report false and leave the result at its default. Replacing the context between registration and sending would confirm that the lookup is still made afresh each time.

@@ -13,11 +13,6 @@
     public class PlayerSearchReqNetTask : NetWorkTransactionTask
     {
         private string m_playerName;
-        /// <summary>
-        /// Stays unassigned until the acknowledgement arrives, so a task that stops for any other
-        /// reason leaves this at its default.
-        /// </summary>
-        private PlayerSimplestInfo m_playerSimplestInfo;
 
         public PlayerSearchReqNetTask(string playerName) : base(10f, true, false, false)
         {
@@ -27,8 +22,7 @@
         protected override void RegisterNetworkEvent()
         {
             base.RegisterNetworkEvent();
-            ProjectXPlayerContext playerCtx =
-                GameManager.Instance.PlayerContext as ProjectXPlayerContext;
+            ProjectXPlayerContext playerCtx = GetProjectXPlayerContext();
             if (null != playerCtx)
             {
                 playerCtx.EventOnPlayerSearchAck += OnPlayerSearchAck;
@@ -38,8 +32,7 @@
         protected override void UnregisterNetworkEvent()
         {
             base.UnregisterNetworkEvent();
-            ProjectXPlayerContext playerCtx =
-                GameManager.Instance.PlayerContext as ProjectXPlayerContext;
+            ProjectXPlayerContext playerCtx = GetProjectXPlayerContext();
             if (null != playerCtx)
             {
                 playerCtx.EventOnPlayerSearchAck -= OnPlayerSearchAck;
@@ -48,25 +41,34 @@
         
         protected override bool StartNetWorking()
         {
-             base.StartNetWorking();
-             ProjectXPlayerContext playerCtx =
-                 GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-             // Returns false without sending when the player context is not a
-             // ProjectXPlayerContext.
-             return playerCtx != null && playerCtx.SendPlayerSearchReq(m_playerName);
+            base.StartNetWorking();
+            ProjectXPlayerContext playerCtx = GetProjectXPlayerContext();
+            // Returns false without sending when the player context is not a
+            // ProjectXPlayerContext.
+            return playerCtx != null && playerCtx.SendPlayerSearchReq(m_playerName);
         }
 
         private void OnPlayerSearchAck(PlayerSimplestInfo playerSimplestInfo)
         {
             // Whatever the event delivers is stored as is, and the task ends after the first
             // acknowledgement.
-            m_playerSimplestInfo = playerSimplestInfo;
+            PlayerSimplestInfo = playerSimplestInfo;
             Stop();
         }
 
-        public PlayerSimplestInfo PlayerSimplestInfo
+        /// <summary>
+        /// Looks up the current player context on every call. Returns null when it is not a
+        /// ProjectXPlayerContext.
+        /// </summary>
+        private ProjectXPlayerContext GetProjectXPlayerContext()
         {
-            get { return m_playerSimplestInfo; }
+            return GameManager.Instance.PlayerContext as ProjectXPlayerContext;
         }
+
+        /// <summary>
+        /// Stays unassigned until the acknowledgement arrives, so a task that stops for any other
+        /// reason leaves this at its default.
+        /// </summary>
+        public PlayerSimplestInfo PlayerSimplestInfo { get; private set; }
     }
 }
